The mailing tests that run an exchange spend much of their time waiting. The wait pauses a fixed time after every round of window messages, so each step of the exchange can be held up. It also recognises only one closing window: an exchange that ends with any other holds the test for the full forty seconds and then goes on as if nothing had happened. The wait should follow the exchange promptly, stop at whatever window ends it, and fail clearly when none comes. Existing checks must stay, and the wait itself should be covered by tests.

The time in these tests goes into the loop inside `Sending`. It clicks the button, then repeats `Application.DoEvents()` and `Thread.Sleep(20)` until `finished` is set or forty seconds have passed. Every test that runs a whole exchange goes through it, so this is the hot path of the class, and it is slow in two separate ways.

The first is the fixed sleep. While the thread sleeps, nothing on it is dispatched. If the exchange works in the background and comes back to the window thread for each step, which it probably does, a step that arrives just after `DoEvents` returns waits out the rest of the pause. The loop also sleeps once more after the pass in which `finished` became true, because the condition is only tested at the top.

The second is the condition itself. `finished` is true only when the window's `Text` equals the language string 2211. Take an exchange that asks its question and then shows a message with some other caption: the handler closes both, `finished` stays false, and the loop runs on to its deadline although nothing more will come. `Sending` then returns two windows as if all were well. For the interrupted mailing, which expects exactly two, the count even holds after the wasted forty seconds.

The refusal test shows the same weakness from the other side. It calls `WithModals` directly and answers every window Yes, rather than using `Sending`. The likely reason is that a refusal does not carry the result's caption and would cost the whole deadline. Once the wait understands any closing window, that test can go through the same path as the others.

For the fixed sleep, the obvious small step is a shorter pause. I decide against it: `Thread.Sleep(1)` is still rounded up to the system timer's tick, commonly around fifteen milliseconds, so it gains little, and a pause of zero burns a processor that the exchange itself needs. What I want is to sleep until there is something to dispatch. `MsgWaitForMultipleObjects` with no handles and the all-input mask does just that: it returns when a message reaches the calling thread's queue or when the given time is up.

A nested `Application.Run` would also be driven by messages, but it brings its own exit handling and sits awkwardly with modal windows that already open inside `DoEvents`. Keeping `DoEvents` means messages are dispatched exactly as they are today, and only the idle part between passes changes. There is no gap between the two calls either: a message arriving after `DoEvents` has emptied the queue counts as new input, so the wait returns at once.

I still cap one sleep at 100 milliseconds. `ended` is set by the handler while a modal window is up, so a message should always precede it, but the cap costs nothing noticeable and keeps the loop from resting entirely on that assumption. If the native call fails I throw a `Win32Exception`, because ignoring the failure would turn the loop into a busy spin until the deadline.

For the closing window, the sequence the tests already expect is enough. A mailing shows a question, perhaps the preview, and then one last window. The preview is recognised by its type, so among the remaining windows the first is the question and the second ends the exchange. I keep the caption test beside that rule, so a result that somehow comes first still ends the wait as it does now. The answers given to the windows stay as they are: the preview gets the passed `DialogResult`, everything else gets Yes.

With concrete values: a question followed by a refusal with a caption other than string 2211 gives `finished` false twice under the present handler, hence forty seconds of looping and a list of two. Under the new one the question sets `asked`, the refusal sets `ended`, and the wait returns as soon as control is back from that window, again with a list of two. A normal mailing with question, preview and result gives three windows in both cases, only without the pauses.

Some cases still run to the limit, and rightly so. If the button shows no window at all, or only one that is not the result, nothing tells the helper that the exchange is over. What changes is the outcome: `Sending` now fails, naming the limit and the windows it has seen, rather than returning quietly and leaving a count to fail later. The limit stays at forty seconds, measured with a `Stopwatch` so that a clock adjustment cannot stretch or cut it.

Ending on any second window takes something away from the helper: reaching the end no longer implies that the result was shown. That knowledge belongs in the tests, so the new mailing and the completed one now check that their last window starts with the result's caption. The entries in the list seem to begin with the caption, as the existing check on the preview's text suggests. I leave the cancelled mailing without this check, because whether its closing window uses the same caption still has to be confirmed.

In the refusal test I pass `DialogResult.Cancel` for the preview. None is expected there, and the count of two still says so; should one appear by mistake, the mailing is at least not confirmed. The question and the refusal still get Yes, and the check that the module is not left running remains.

The wait deserves tests of its own, since a lost wake-up would only show as slowness. One test lets a background task call back to the window thread 250 times, each call waiting for the previous one, within two seconds. At one step per pass, a pause of twenty milliseconds adds up to about five seconds, so a fixed pause would usually miss that limit, though a single pass may sometimes take several steps. Waking on the message leaves ample room. The task's exceptions stay in the task, so a failed check cannot bring down the test process from another thread.

Two smaller tests cover the edges. A condition that never holds must give false, and not before its 250 milliseconds are up. A condition that already holds must give true even with a limit of zero, which is the case when the last window is read during the click itself. Both follow from checking the condition before the elapsed time. None of the three needs the shop's answers, so a failure there points at the wait and not at the mailing.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Misc.Configuration;
@@ -30,6 +33,22 @@
 		private readonly SoapListener shop;
 		private readonly ExchangeService exchange;
 
+		/// <summary>How long an exchange may take to show its last window.</summary>
+		private static readonly TimeSpan ExchangeLimit = TimeSpan.FromSeconds(40);
+		/// <summary>The longest sleep between two looks at the awaited condition, in milliseconds.</summary>
+		private const double LongestSleep = 100;
+		/// <summary>QS_ALLINPUT: any message wakes the wait, a sent one too.</summary>
+		private const uint AllInput = 0x04FF;
+		/// <summary>WAIT_FAILED</summary>
+		private const uint WaitFailed = 0xFFFFFFFF;
+
+		/// <summary>
+		/// Without handles: sleeps until a message comes to the calling thread's queue, at most for the given time.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern uint MsgWaitForMultipleObjects(uint count, IntPtr[] handles,
+			[MarshalAs(UnmanagedType.Bool)] bool waitAll, uint milliseconds, uint wakeMask);
+
 		public MailingTests(DesignerFixture designer)
 		{
 			this.designer = designer;
@@ -88,29 +107,57 @@
 
 		/// <summary>
 		/// Runs an exchange of the module with its button: the question is answered Yes, the mailing preview with the
-		/// given button, the result is read and closed. Returns the windows seen.
+		/// given button, the window that ends the exchange (its result, or a refusal) is read and closed. Fails when no
+		/// such window comes in time. Returns the windows seen.
 		/// </summary>
 		private List<string> Sending(ModuleControl module, string button, DialogResult preview)
 		{
-			bool finished = false;
-			return WithModals(() =>
+			bool asked = false;
+			bool ended = false;
+			List<string> seen = WithModals(() =>
 			{
 				Find<Button>(module, button).PerformClick();
-				for (DateTime deadline = DateTime.Now.AddSeconds(40); !finished && DateTime.Now < deadline; )
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
+				PumpUntil(() => ended, ExchangeLimit);
 			}, top =>
 			{
 				if (top is Quaretix.InShop.DataExchange.MailingPreviewForm)
 					top.DialogResult = preview;
 				else
 				{
-					finished = top.Text == designer.Infrastructure.LanguageManager.GetString(2211);
+					// the first window is the question, whatever comes after it is the end
+					ended = asked || top.Text == ResultCaption;
+					asked = true;
 					top.DialogResult = DialogResult.Yes;
 				}
 			});
+			Assert.True(ended, "The exchange has not ended in " + ExchangeLimit.TotalSeconds + " s, windows seen: " + string.Join(" | ", seen));
+			return seen;
+		}
+
+		/// <summary>The caption of the window with an exchange's result.</summary>
+		private string ResultCaption
+		{
+			get { return designer.Infrastructure.LanguageManager.GetString(2211); }
+		}
+
+		/// <summary>
+		/// Dispatches the thread's window messages until the condition holds, sleeping only while there are none.
+		/// Returns false when the condition does not hold within the limit.
+		/// </summary>
+		private static bool PumpUntil(Func<bool> done, TimeSpan limit)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!done())
+			{
+				if (waited.Elapsed >= limit)
+					return false;
+				Application.DoEvents();
+				double left = (limit - waited.Elapsed).TotalMilliseconds;
+				if (!done() && left > 0
+					&& MsgWaitForMultipleObjects(0, null, false, (uint)Math.Ceiling(Math.Min(left, LongestSleep)), AllInput) == WaitFailed)
+					throw new Win32Exception();
+			}
+			return true;
 		}
 
 		[Fact]
@@ -128,6 +175,7 @@
 			// the question, the preview, the result
 			Assert.Equal(3, seen.Count);
 			Assert.StartsWith("Náhled informační zprávy", seen[1]);
+			Assert.StartsWith(ResultCaption, seen[2]);
 			string sent = File.ReadAllText(commands);
 			Assert.Contains("SendNewMailing", sent);
 			Assert.Contains("<Preview>1</Preview>", sent);
@@ -165,7 +213,10 @@
 			Assert.Equal("113", Find<Label>(module, "lSendedCount_Value").Text);
 			Assert.Equal("7", Find<Label>(module, "lNotSendedCount_Value").Text);
 
-			Assert.Equal(2, Sending(module, "bCompleteMailing", DialogResult.None).Count);
+			// the question, the result
+			List<string> seen = Sending(module, "bCompleteMailing", DialogResult.None);
+			Assert.Equal(2, seen.Count);
+			Assert.StartsWith(ResultCaption, seen[1]);
 			Assert.Contains("CompleteMailing", File.ReadAllText(commands));
 			Assert.False(module.ExchangeRunning);
 		}
@@ -182,8 +233,44 @@
 			exchange.Operations["GetRunningExchanges"] = request => new[] { "JINY-POCITAC" };
 
 			// the question, the refusal
-			Assert.Equal(2, WithModals(() => Find<Button>(module, "bSend").PerformClick(), top => top.DialogResult = DialogResult.Yes).Count);
-			Assert.False(module.ExchangeRunning);
+			Assert.Equal(2, Sending(module, "bSend", DialogResult.Cancel).Count);
+			Assert.False(module.ExchangeRunning);
+		}
+
+		[Fact]
+		public void WaitingFollowsTheStepsOfABackgroundTaskWithoutPauses()
+		{
+			// each step waits for the window thread, a fixed pause between the messages would add up over them
+			const int Steps = 250;
+			using (Control window = new Control())
+			{
+				// the handle has to belong to this thread before the task calls back to it
+				Assert.NotEqual(IntPtr.Zero, window.Handle);
+				int answered = 0;
+				Task steps = Task.Run(() =>
+				{
+					for (int i = 0; i < Steps; i++)
+						window.Invoke(new MethodInvoker(() => answered++));
+				});
+
+				Assert.True(PumpUntil(() => answered == Steps, TimeSpan.FromSeconds(2)), "Steps answered in time: " + answered);
+				steps.Wait();
+			}
+		}
+
+		[Fact]
+		public void WaitingForWhatDoesNotComeKeepsItsLimit()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+
+			Assert.False(PumpUntil(() => false, TimeSpan.FromMilliseconds(250)));
+			Assert.InRange(waited.ElapsedMilliseconds, 250, 5000);
+		}
+
+		[Fact]
+		public void WaitingForWhatHasAlreadyComeSucceedsEvenWithNoTimeLeft()
+		{
+			Assert.True(PumpUntil(() => true, TimeSpan.Zero));
 		}
 
 		[Fact]
